When an update session starts, the window shows only the logo and one line of status text while every file under the build folder is read and listed. In a large installation nobody can tell whether that scan is nearly done or has barely begun, which tempts people to quit midway. While the folder is being scanned, the window should show how far the scan has got relative to the total number of files, and stop showing it once the scan is over. The window may grow slightly to make room. The list sent to the service must stay exactly as it is.

The form today has three components: a picture, a status label and a timer. The timer handler writes "Update not finished" to the log, builds file_list in one expression from the Package element and the result of ReadFolder, and then sets the status to "Request script". Everything ReadFolder does happens inside that one expression, and nothing in the window says how much of it remains.

The cause is that nobody knows the total. ReadFolder discovers files as it recurses: it handles the files of one folder, then asks for the subfolders and calls itself on each. At any moment it knows what it has listed but not what is still ahead. A proportion needs a count taken before the scan begins, so I want a small recursive counter that walks the same folders with the same "*.*" patterns and reads no contents.

To display it I prefer a progress bar over extra text in the label. The label is 400 wide and a single line of 20 high, and a relative path can be long, so a trailing "3 of 120" could be the part that gets cut off. A bar beneath the label is readable at a glance and leaves the status texts alone. The label starts at 152 and is 20 high, so it ends at 172. A bar at 174 with a height of 14 ends at 188, and raising the client height from 174 to 192 leaves the same margin of 4 as on the left.

I count files rather than bytes. Bytes would move the bar more evenly when one file is very large, but the bar's Maximum is an int, so a big installation would need scaling, and the counter would have to query the size of every file. A file count fits the range directly. The cost is that the bar pauses on a big file, which is acceptable for a rough indication.

Take a build folder holding Update.exe, App.exe and lib\a.dll, with Update.exe being the running program. Under the present lines the window gives no figure at all between the log write and "Request script". Under the new ones CountFiles returns 2 for the root plus 1 for lib, so Maximum becomes 3, and the bar moves through 1, 2 and 3 as the files are passed. With a root of two files and no subfolders, Maximum is 2 and the bar ends at 2.

The running executable needs care. It is left out of the list, but a plain count of the folder includes it. I could repeat the exclusion in the counter, yet then two places would have to agree on it. Instead the step comes after the block that appends the File element, so it happens for every file the loop visits, listed or not. The count and the steps then match without the counter knowing about exclusions.

Files can also appear or vanish between the count and the scan. Assigning Value above Maximum throws, and a cosmetic bar must never abort an update. PerformStep stops at Maximum instead, so a file that turns up late merely leaves the bar full a little early, and one that disappears leaves it slightly short. I take the count after the log write, because that write probably creates or touches a file in the same folder. An empty folder gives a Maximum of 0, which the control accepts.

The bar covers the scan only. What follows depends on the script the service returns, so its length is not known here, and a full bar lingering through that phase would suggest the session is finished. I therefore start it hidden, show it once the total is set, and hide it as soon as file_list is built, just before the status changes to "Request script". If the scan throws, the bar stays visible until the form goes away, which I find harmless. The step relies on the window repainting during the scan; DoStatus probably pumps messages, and that is worth checking.

The counting pass does mean that an unreadable subfolder can raise its exception before any file has been listed, rather than partway through. It is the same kind of directory call and it sits inside the same try, so the failure goes to the same handler. The text of file_list is untouched: the line that appends each File element stays as it is, and so does the Package prefix. UpdateLog.Write takes the form and reads Timeout, URL, TheGate, TheKey and BuildName from it, none of which change.

A test should pin down that the counter returns 3 for the example folder and also descends more than one level, that the bar reaches Maximum at the end of a scan that includes the running executable, and that it is hidden afterwards. It should also compare the list for a fixed folder with the one produced today. By hand I would check that the bar does not overlap the label and that the taller window still looks balanced.

@@ -29,6 +29,7 @@
 	{
 		private PictureBox PictureLogo;
 		private Label LabelStatus;
+		private ProgressBar ProgressScan;
 		private Timer TimerMain;
 
 		/// <summary>
@@ -88,6 +89,7 @@
 			ResourceManager resources = new System.Resources.ResourceManager(typeof(FormMain));
 			this.PictureLogo = new System.Windows.Forms.PictureBox();
 			this.LabelStatus = new System.Windows.Forms.Label();
+			this.ProgressScan = new System.Windows.Forms.ProgressBar();
 			this.TimerMain = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -109,6 +111,16 @@
 			this.LabelStatus.Size = new System.Drawing.Size(400, 20);
 			this.LabelStatus.TabIndex = 1;
 			// 
+			// ProgressScan
+			// 
+			this.ProgressScan.Location = new System.Drawing.Point(4, 174);
+			this.ProgressScan.Name = "ProgressScan";
+			this.ProgressScan.Size = new System.Drawing.Size(400, 14);
+			this.ProgressScan.Step = 1;
+			this.ProgressScan.TabIndex = 2;
+			this.ProgressScan.TabStop = false;
+			this.ProgressScan.Visible = false;
+			// 
 			// TimerMain
 			// 
 			this.TimerMain.Tick += new System.EventHandler(this.TimerMain_Tick);
@@ -116,7 +128,8 @@
 			// FormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 174);
+			this.ClientSize = new System.Drawing.Size(408, 192);
+			this.Controls.Add(this.ProgressScan);
 			this.Controls.Add(this.LabelStatus);
 			this.Controls.Add(this.PictureLogo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -237,9 +250,17 @@
 					// Logged before any work starts; a later write, after the script or in the
 					// catch block, records the outcome.
 					UpdateLog.Write(BuildPath, this, null, "Update not finished");
+					// The total must be known before the scan starts, so the files are counted in
+					// a separate pass that does not open them.
+					ProgressScan.Value = 0;
+					ProgressScan.Maximum = CountFiles(BuildPath);
+					ProgressScan.Visible = true;
 					// The Package element names the build, and the folder scan appends one File
 					// element per file.
 					string file_list = "<Package Data=\"" + BuildName + "\" />" + ReadFolder(BuildPath, BuildPath);
+					// The bar covers the scan only; left full, it would suggest that the whole
+					// session is finished.
+					ProgressScan.Visible = false;
 					DoStatus("Request script");
 					XmlDocument xmldoc = DoService("Update", "GetScript", file_list);
 					string script = string.Empty;
@@ -432,6 +453,9 @@
 					// The date uses the "G" format of the current culture.
 					list += "<File Name=\"" + filename + "\" Date=\"" + d.ToString("G") + "\" Size=\"" + usize.ToString() + "\" CRC=\"" + crc.ToString() + "\" />\r\n";
 				}
+				// Files left out of the list are stepped too, because CountFiles counts them.
+				// PerformStep stops at Maximum, so a file created after the count does no harm.
+				ProgressScan.PerformStep();
 			}
 			string [] directories = Directory.GetDirectories(fpath, "*.*");
 			foreach(string directory in directories)
@@ -441,6 +465,21 @@
 				list += ReadFolder(rpath, directory + Path.DirectorySeparatorChar);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Number of files that ReadFolder visits under fpath, subfolders included. Files that
+		/// ReadFolder leaves out of its list are counted as well.
+		/// </summary>
+		private int CountFiles(string fpath)
+		{
+			int count = Directory.GetFiles(fpath, "*.*").Length;
+			string [] directories = Directory.GetDirectories(fpath, "*.*");
+			foreach(string directory in directories)
+			{
+				count += CountFiles(directory + Path.DirectorySeparatorChar);
+			}
+			return count;
 		}
 
 		//
